Double2 has Slerp and SlerpUnclamped but no straight-line interpolation, so callers blending positions write a + (b - a) * t by hand or get arc-shaped paths from Slerp. Add clamped and unclamped linear interpolation that returns the endpoints exactly at t = 0 and t = 1.

The only interpolation this struct offers is the spherical pair. SlerpUnclamped normalizes both inputs, walks the arc between the directions and scales by a lerp of the lengths. That is right for directions but wrong for points. Between UnitX and UnitY at t = 0.5 it gives about (0.7071, 0.7071), while the midpoint of the segment is (0.5, 0.5). Maths.Lerp exists for scalars, so a caller who wants a straight line has to build it from the operators by hand.

I want to mirror the naming Slerp already uses. Lerp will clamp t through Maths.Saturate, the same call Slerp makes, and forward to LerpUnclamped. That keeps the clamp in one place, as the Slerp pair does. For the body I could write a + (b - a) * t, which reads naturally with the operators here. But that form can miss b by a rounding step at t = 1, because (b - a) + a is not always b in floating point. Weighting the two ends as a * (1 - t) + b * t returns a exactly at t = 0 and b exactly at t = 1 for finite inputs. For a method whose endpoints callers will compare with ==, that matters more. It costs one extra multiply. I could also lerp each component through Maths.Lerp, but I don't know which formula that uses, and the operator form keeps the endpoint guarantee visible in this file.

The header comment describes how the helpers relate. It should say that the new pair blends components in a straight line while Slerp follows the arc. The claim that every helper returns a new value and changes no arguments stays true, because both methods build their result from value-type operators.

For example, (0, 0) and (10, 4) at t = 0.25 give (2.5, 1). Lerp(UnitX, (3, 0), 2) clamps t to 1 and returns (3, 0). LerpUnclamped with the same arguments extrapolates to (1, 0) * -1 + (3, 0) * 2 = (5, 0). Tests should pin exact equality at both endpoints, the clamped and unclamped results past 1, a negative t clamping to a, and the UnitX/UnitY midpoint of (0.5, 0.5) to show the difference from Slerp. No existing member changes, so current callers are unaffected.

@@ -5,8 +5,9 @@
  * properties. The helpers build on one another: Length takes Maths.Sqrt of LengthSquared,
  * Normalize divides by Length, and AngleBetween, IsParallel and SlerpUnclamped all run Normalize
  * before Dot. SignedAngleBetween feeds the cross and dot terms to Math.Atan2, so the result is in
- * the range -π to π and is positive when b lies counterclockwise of a in standard axes. Every
- * helper returns a new value and none changes its arguments.
+ * the range -π to π and is positive when b lies counterclockwise of a in standard axes. Lerp and
+ * LerpUnclamped blend the components along a straight line, while Slerp follows the arc between
+ * the directions. Every helper returns a new value and none changes its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,20 @@
             // The direction on the unit circle is scaled by Maths.Lerp of the two original
             // lengths, so magnitude and direction are interpolated separately.
             return (lnWeight * ln + rnWeight * rn) * Maths.Lerp(Length(a), Length(b), t);
+        }
+
+        /// <summary>Linearly interpolates between two vectors, clamping t to the range 0 to 1.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Double2 Lerp(Double2 a, Double2 b, double t) => LerpUnclamped(a, b, Maths.Saturate(t));
+
+        /// <summary>Linearly interpolates between two vectors, without clamping the t parameter.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Double2 LerpUnclamped(Double2 a, Double2 b, double t)
+        {
+            // Weighting both ends instead of adding (b - a) * t to a returns a and b exactly at
+            // t = 0 and t = 1 for finite inputs. For example, (0, 0) and (10, 4) at t = 0.25 give
+            // (2.5, 1).
+            return a * (1.0 - t) + b * t;
         }
 
         /// <summary>Moves a point towards another point by up to a maximum distance.</summary>
